A weapon's shooting step miscounts the time in a frame. When a shot fires partway through a frame, the after-shot wait is credited with the whole frame, so the wait ends early and the fire rate depends on frame length. When a skill or booster changes the shooting speed, the unused time returned to the caller is also wrong, because it is not in real time. Each moment of a frame should be spent only once, and the returned time should be the real time still unused, never more than was passed in.

Shoot takes a slice of time, spends it on the shot phase and then possibly on the after-shot wait, and returns what is left. The summary states that contract, and a caller can only chain actions inside one frame if the returned number is honest. Two things in the present arithmetic break it, and both come from treating dt and the phase counters as if they were interchangeable.

The first is double spending. When a shot completes and BaseAfterShotDelay is positive, the second block runs in the same call and does AfterShotDelay += dt. By then part of that dt has already gone into ShotTime to finish the shot. The summary even describes this as intended, saying the same call's dt also counts towards AfterShotDelay. The wait therefore starts with credit for time that passed before the shot existed.

Take BaseShotTime 0.5, BaseAfterShotDelay 0.25, dt 0.375 and a speed of 1. The first call leaves ShotTime at 0.375. The second brings it to 0.75 and fires, with 0.25 of the frame unused. The present lines then add the full 0.375 to AfterShotDelay, end the wait and return 0.125. Yet 0.75 of real time has gone by and the two phases need exactly 0.75, so the right answer is 0. Once only the unused 0.25 is passed on, AfterShotDelay reaches 0.25, the wait still ends in that call, and the return is 0.

The second is a mismatch of units. ShotTime grows by dt * shotSpeed, so its excess over BaseShotTime is in scaled time, while the caller passes and receives real time. With BaseShotTime 0.5, a speed of 2, dt 0.375 and no after-shot wait, ShotTime goes to 0.75 and the present code returns 0.25. In real time the shot needs 0.25 of the 0.375, which leaves 0.125. Dividing the excess by the speed gives exactly that. For a speed below 1 the error runs the other way and the caller loses time it should get back.

The division agrees with how the rest of the program reads the modifier: the ranged weapon comparison works out a displayed shot time as BaseShotTime / ShootTimeModifier. The two faults also have to be fixed together. If I handed the raw scaled excess to the after-shot block, a boosted weapon would still start its wait with the wrong amount.

One alternative is to leave ShotTime unscaled and shrink the target to BaseShotTime / shotSpeed. That would change what ShotTime holds, and it is a public property with a public setter, so something else probably reads it, perhaps for progress. It would also re-rate progress already built up if a booster starts or stops mid-shot. Converting only the excess keeps the counter and the firing condition exactly as they are, so the shot itself completes in the same call as before for the same sequence of dt values.

I put the conversion in one small private helper that takes the progress, the target, the speed and the time available. The shot phase calls it with shotSpeed and dt, the after-shot phase with a speed of 1 and whatever the shot phase left. An unfinished phase gives 0. For this to work diff has to start at dt instead of 0, because a call that arrives while the wait is already pending skips the shot phase and must put its whole slice into the wait. That starting value never leaks out as a return: if the first condition is false, the second is necessarily true.

Two edges need care. A speed of 0 must not cause a division by zero, so if the counter already stands beyond its target without any progress this call, the helper treats the whole slice as unspent. The result is also capped at the time available. Since ShotTime can be set from outside, it may already be past BaseShotTime when the call starts, and today the entire excess would be returned even if it is longer than the frame. The cap also absorbs rounding from multiplying and dividing by the speed.

The noticeable effect is cadence. Weapons with an after-shot wait fire somewhat slower where frames are long, since the wait now lasts its configured length, and boosted weapons return less spare time. At a speed of 1 without an after-shot wait the result is the same, apart from that cap. The basic weapon tests compare a shooting time with BaseAfterShotDelay by exact equality, so it has to be checked whether their weapon has a positive wait and whether that expectation leans on the old credit.

New tests should pin the two worked examples, as their values are exact in floating point. A third should use a wait longer than the unused time, checking that AfterShotDelay holds only that remainder and the call returns 0. A fourth should cover a speed below 1. The comments on ShotTime and on Shoot also need to state the units, because the present wording presents the double count as normal.

@@ -64,7 +64,9 @@
     public float BaseShotTime { get; private set; }
 
     /// <summary>
-    /// Shot time built up towards BaseShotTime; Shoot sets it back to 0 when the shot fires.
+    /// Shot time built up towards BaseShotTime; Shoot sets it back to 0 when the shot fires. It
+    /// grows by dt multiplied by the shot speed, so with a skill or booster it is not in real
+    /// time.
     /// </summary>
     public float ShotTime { get; set; }
 
@@ -397,10 +399,14 @@
     }
 
     /// <summary>
-    /// Returns the time left over beyond the phase that just finished. For example, with
-    /// BaseShotTime 0.5, dt 0.2, no skill and no booster, the third call brings ShotTime to 0.6,
-    /// fires, and leaves 0.1. If BaseAfterShotDelay is positive, the same call's dt also counts
-    /// towards AfterShotDelay, and diff is replaced by that phase's remainder.
+    /// Returns the real time of this call that no phase has used, never more than dt. For example,
+    /// with BaseShotTime 0.5, dt 0.2, no skill and no booster, the third call brings ShotTime to
+    /// 0.6, fires, and leaves 0.1. With a shot speed of 2 and dt 0.4, the first call brings
+    /// ShotTime to 0.8 and leaves 0.15, because the extra 0.3 took only half as long in real time.
+    /// If BaseAfterShotDelay is positive, only the time left over by the shot counts towards
+    /// AfterShotDelay in the call that fired, and the result is what remains after that phase.
+    /// In the first example with BaseAfterShotDelay 0.25, the third call puts 0.1 into
+    /// AfterShotDelay and returns 0.
     /// </summary>
     public virtual float Shoot(float dt, Vector3 position, Vector3 direction, out Damage.ProjectileBlocks.BlockProjectile projectile, int attackMask = 0, WeaponBooster booster = null)
     {
@@ -418,7 +424,8 @@
             boostSpeed = booster.shootingSpeedBooster;
         }
 
-        float diff = 0;
+        // Real time of this call that is still unspent; each phase takes its share from it.
+        float diff = dt;
         // The shot phase runs when no after-shot wait is pending, or when the weapon has no
         // after-shot delay at all.
         if (!afterShotState || BaseAfterShotDelay <= 0)
@@ -431,7 +438,9 @@
             IWeaponSkill skill = GetWeaponSkill(SkillsProvider);
             float shotSpeed = boostSpeed * (skill == null ? 1 : skill.ShootTimeModifier);
             ShotTime += dt * shotSpeed;
-            diff = ShotTime - BaseShotTime;
+            // ShotTime runs at shotSpeed, so the part beyond BaseShotTime has to be converted back
+            // to real time before the next phase or the caller can use it.
+            diff = GetLeftoverTime(ShotTime, BaseShotTime, shotSpeed, dt);
             if (ShotTime >= BaseShotTime)
             {
                 ShotDelay = BaseShotDelay;
@@ -447,8 +456,12 @@
 
         if (afterShotState && BaseAfterShotDelay > 0)
         {
-            AfterShotDelay += dt;
-            diff = AfterShotDelay - BaseAfterShotDelay;
+            // In the call that fired, this is only what the shot left over; in later calls the
+            // shot phase is skipped and it is the whole dt.
+            float availableTime = diff;
+            AfterShotDelay += availableTime;
+            // The shot speed does not affect this wait, so it runs at speed 1.
+            diff = GetLeftoverTime(AfterShotDelay, BaseAfterShotDelay, 1, availableTime);
             if (AfterShotDelay >= BaseAfterShotDelay)
             {
                 AfterShotDelay = 0;
@@ -457,6 +470,23 @@
         }
 
         return diff < 0 ? 0 : diff;
+    }
+
+    /// <summary>
+    /// Converts the progress beyond a phase's target back to real time. Returns 0 while the phase
+    /// is unfinished, and never more than availableTime, the time the phase was given.
+    /// </summary>
+    private static float GetLeftoverTime(float progress, float target, float speed, float availableTime)
+    {
+        float overrun = progress - target;
+        if (overrun <= 0)
+        {
+            return 0;
+        }
+
+        // Without any speed the phase was already complete before this call, so nothing was spent.
+        float leftover = speed > 0 ? overrun / speed : availableTime;
+        return leftover > availableTime ? availableTime : leftover;
     }
 
     /// <summary>
